The fighting power code only ever hands back one integer for a ship, a team or a whole fleet. A player comparing fleets cannot tell whether the number comes from ship level, ship objects, the heroes, the stats of their crew or the crew's skills, and a designer tuning coefficients has the same problem. Make the score available split by those five sources, for a single team, a set of teams, a ship and a fleet. The parts must add up exactly to the score shown today, and every existing total must keep its current value.

Each scoring method here keeps a single running int and returns it. In the ship method the level term goes into power first, the object term is added to the same variable, the ship multiplier is applied to both, and the soldiers' score is then added on top. By the time the method returns, nothing remembers which source supplied what. The team method does the same with the hero's and the crew's stats, and then with the crew skill ratio.

A caller cannot recover the split from outside with any confidence. Passing true for ignore_hero separates the ship from its soldiers, but level and objects stay merged, and so do hero, crew stats and crew skills. Anyone who wants those has to repeat the formula elsewhere, and two copies of a tunable formula drift apart the first time a coefficient is handled differently.

So the split has to come from the calculation itself. I add a small value type, FightingPowerDetail, with one int per source: ship_level, ship_object, hero, crew and crew_skill. It has a Total that sums them and an Add that accumulates another split field by field, which is what the ship, team-set and fleet levels need.

The awkward part is truncation. Every stage casts to int, so scaling each source separately and truncating it would give parts that do not always sum to today's score. A breakdown that misses its own total by a point looks like a bug on screen. I therefore compute the combined value exactly as now and obtain the last share at each stage by subtraction, so any rounding remainder lands in a share and never goes missing.

The example already in the ship comment shows this. Level 10 with a coefficient of 2.5 gives 25, two objects add 12 each, and 49 times a multiplier of 1.5 truncates to 73. Today the ship part is simply 73. With the split, ship_level is 25 times 1.5 truncated, which is 37, and ship_object is 73 minus 37, which is 36. The total is still 73.

A small variation shows why subtraction matters. Take a level term of 25 and an object term of 25 with the same 1.5 multiplier: the present code gives 75. Truncating each side alone gives 37 and 37, or 74. By subtraction the shares are 37 and 38, and the total stays at 75. The extra point goes to the objects, which is an arbitrary choice but a stable one.

For a team there are three stages. The hero share is the same weighted formula applied to the hero's own stats, times the hero multiplier. The crew share is the combined score before the skill ratio, minus the hero share. The skill share is whatever the ratio adds after that. The ratio lifts the hero's stats as well as the crew's, but the gain exists only because of the skills, so I credit all of it to crew_skill.

The melee example in the comment works well here too. Sums of 100 HP and 50 ATK with coefficients 1 and 2 score 200, the hero multiplier of 1.5 makes 300, and a crew ratio of 1.5 makes 450. If the hero supplies 60 HP and 30 ATK of those sums, the hero share is 120 times 1.5, or 180. The crew share is then 120 and the skill share 150, which adds back to the same 450.

I leave the resultScore expression untouched and write the hero's version in the same form beside it. Moving both into a helper would read a little better, but it would put the float arithmetic behind another call for the sake of one repeated line, and the existing totals are what I most want to protect. Using the same form also means that a team with no crew gives equal scores for both, so its crew share is zero.

The existing int methods for ships and teams become thin: each calls its split counterpart and returns Total. That keeps one implementation of the formula instead of two that have to agree. Names, parameters and the default for ignore_hero stay as they are, so the battle code that passes false explicitly and the sortie window that calls ToString on the fleet result need no changes.

I considered out parameters on the current methods, but five of them on each of four methods would be clumsy to call and to accumulate. I also considered a class in place of a struct. A struct fits because the result is five ints, it starts at zero without a constructor, and a UI that recomputes often, which is probably the case for fleet selection, does not create an object per ship and team.

The null cases carry over directly. A null fleet, ship, team set or team, or a team without a hero, returns a split that is zero everywhere, so its total is the 0 returned today. Null slots in a team set are still skipped. With ignore_hero set, the three soldier shares stay at zero and only the ship shares are filled.

One limit remains. Multiplying an int by a float loses precision above 16777216, so an enormous team score could show a tiny crew_skill share even with a ratio of 1. The present code already rounds in the same place, and the total keeps that behaviour, so I see no reason to treat it specially.

A test should pin the two worked examples share by share, and the 25 and 25 case for its remainder. It should also check that a hero without crew has zero crew and crew_skill, that ignore_hero leaves hero, crew and crew_skill at zero, and that a fleet with a null ship in it adds up field by field. For each of these, Total should be compared with a literal expected score, because the int methods now return Total themselves and comparing the two would prove nothing. The header comment also needs new wording, since it describes the fleet method as summing the int ship method.

@@ -1,15 +1,56 @@
 /*
  * Computes integer combat-power scores for ships and hero teams. It combines player data, master
  * rows fetched through DataTableManager and tunable coefficients from
- * BaseDataManager.GetDefineData. CalcFightingPowerShipAll sums CalcFightingPowerShip for each
- * ship. That method scales the ship's level and object levels by the ship table's multiplier, then
- * adds each soldier team's score from CalcFightingPowerChara unless told to ignore heroes. A
+ * BaseDataManager.GetDefineData. The CalcFightingPowerDetail methods do the work and return the
+ * score split by source as a FightingPowerDetail; the int methods for ships and teams return the
+ * total of that split. A ship's score scales its level and object levels by the ship table's
+ * multiplier, then adds each soldier team's score unless told to ignore heroes. A
  * team's score weights the summed hero and crew stats by unit type, then applies the hero
  * multiplier and a crew skill ratio. Every cast to int truncates, so fractions are lost at each
  * step.
  */
 using UnityEngine;
 
+/// <summary>
+/// 戦闘力の内訳
+/// </summary>
+public struct FightingPowerDetail
+{
+    // Each field is the part of the final score that comes from one source, with the ship or hero
+    // multiplier already applied.
+
+    /// <summary>船レベル分</summary>
+    public int ship_level;
+    /// <summary>船アイテム分</summary>
+    public int ship_object;
+    /// <summary>ヒーロー分</summary>
+    public int hero;
+    /// <summary>船員ステータス分</summary>
+    public int crew;
+    /// <summary>船員スキル分</summary>
+    public int crew_skill;
+
+    /// <summary>
+    /// 戦闘力の合計
+    /// </summary>
+    public int Total
+    {
+        get { return ship_level + ship_object + hero + crew + crew_skill; }
+    }
+
+    /// <summary>
+    /// 他の内訳を加算
+    /// </summary>
+    public void Add(FightingPowerDetail other)
+    {
+        ship_level += other.ship_level;
+        ship_object += other.ship_object;
+        hero += other.hero;
+        crew += other.crew;
+        crew_skill += other.crew_skill;
+    }
+}
+
 public class FightingPower
 {
     /// <summary>
@@ -17,14 +58,22 @@
     /// </summary>
     public static int CalcFightingPowerShipAll(SvShipAllData[] ships)
     {
-        int power = 0;
+        return CalcFightingPowerDetailShipAll(ships).Total;
+    }
+
+    /// <summary>
+    /// 船全体の戦闘力の内訳を計算
+    /// </summary>
+    public static FightingPowerDetail CalcFightingPowerDetailShipAll(SvShipAllData[] ships)
+    {
+        FightingPowerDetail detail = new FightingPowerDetail();
         if (ships == null) {
-            return power;
+            return detail;
         }
         for (int idx = 0; idx < ships.Length; idx++) {
-            power += CalcFightingPowerShip(ships[idx]);
-        }
-        return power;
+            detail.Add(CalcFightingPowerDetailShip(ships[idx]));
+        }
+        return detail;
     }
 
     /// <summary>
@@ -33,15 +82,25 @@
     /// <param name="ignore_hero">true:船員の戦闘力を無視</param>
     public static int CalcFightingPowerShip(SvShipAllData ship, bool ignore_hero = false)
     {
-        int power = 0;
+        return CalcFightingPowerDetailShip(ship, ignore_hero).Total;
+    }
+
+    /// <summary>
+    /// 船の戦闘力の内訳を計算
+    /// </summary>
+    /// <param name="ignore_hero">true:船員の戦闘力を無視</param>
+    public static FightingPowerDetail CalcFightingPowerDetailShip(SvShipAllData ship, bool ignore_hero = false)
+    {
+        FightingPowerDetail detail = new FightingPowerDetail();
         if (ship == null) {
-            return power;
+            return detail;
         }
 
         // Example: level 10 with a coefficient of 2.5 gives 25. Two objects at level 3 with an
         // object coefficient of 4 add 12 each, making 49. A ship multiplier of 1.5 then gives 73,
         // because 73.5 is truncated.
-        power += (int)(ship.level * BaseDataManager.GetDefineData(DefineDataType.FIGHTING_SHIP_LEVEL_COEFFICIENT));
+        int level_power = (int)(ship.level * BaseDataManager.GetDefineData(DefineDataType.FIGHTING_SHIP_LEVEL_COEFFICIENT));
+        int power = level_power;
 
         if (ship.objdata != null) {
             power += CalcFightingPowerShipObjectAddAll(ship.objdata);
@@ -50,41 +109,61 @@
         // The ship multiplier covers only the level and object terms; crew power is added
         // afterwards without it.
         power = (int)(power * ship_table.fighting);
+        // The object share is the rest of the scaled sum, so the truncated fraction is not lost
+        // between the two shares. In the example above: level 37, objects 36.
+        detail.ship_level = (int)(level_power * ship_table.fighting);
+        detail.ship_object = power - detail.ship_level;
 
         // 乗組員
         if (!ignore_hero) {
             if (ship.soldiers != null) {
-                power += CalcFightingPowerCharaAll(ship.soldiers);
+                detail.Add(CalcFightingPowerDetailCharaAll(ship.soldiers));
             }
         }
 
-        return power;
+        return detail;
     }
 
     public static int CalcFightingPowerCharaAll(SvSoldierTeamObj[] heroes)
     {
-        int power = 0;
+        return CalcFightingPowerDetailCharaAll(heroes).Total;
+    }
+
+    /// <summary>
+    /// 乗組員全体の戦闘力の内訳を計算
+    /// </summary>
+    public static FightingPowerDetail CalcFightingPowerDetailCharaAll(SvSoldierTeamObj[] heroes)
+    {
+        FightingPowerDetail detail = new FightingPowerDetail();
         if (heroes == null) {
-            return power;
+            return detail;
         }
         for (int idx = 0; idx < heroes.Length; idx++) {
-            // Null slots are skipped here, and CalcFightingPowerChara also returns 0 for a null
-            // team or a team without a hero.
+            // Null slots are skipped here, and CalcFightingPowerDetailChara also returns an
+            // all-zero split for a null team or a team without a hero.
             if(heroes[idx] == null) continue;
-            power += CalcFightingPowerChara(heroes[idx]);
-        }
-        return power;
+            detail.Add(CalcFightingPowerDetailChara(heroes[idx]));
+        }
+        return detail;
     }
 
     public static int CalcFightingPowerChara(SvSoldierTeamObj team)
     {
-        int power = 0;
+        return CalcFightingPowerDetailChara(team).Total;
+    }
+
+    /// <summary>
+    /// 乗組員の戦闘力の内訳を計算
+    /// </summary>
+    public static FightingPowerDetail CalcFightingPowerDetailChara(SvSoldierTeamObj team)
+    {
+        FightingPowerDetail detail = new FightingPowerDetail();
         if (team == null) {
-            return power;
+            return detail;
         }
         SvUserHeroData userHero = team.hero;
         if (userHero == null) {
-            return power;
+            return detail;
         }
         ClHeroData heroData = DataTableManager.GetData<ClHeroData>(userHero.hero_id);
         ClUnitTypeData unitTypeData = DataTableManager.GetData<ClUnitTypeData>(heroData.unit_type);
@@ -147,12 +226,19 @@
         }
         // 計算
 		float resultScore = (sumHP*unit_hp_m) + (sumATK*unit_atk_m) + (sumCannonAtk*unit_cannon_m) + (sumCannonIntervalRatio*unit_cannon_atk_m);
-        power = (int)(resultScore * heroData.fighting);
+        int power = (int)(resultScore * heroData.fighting);
+
+        // The hero alone is scored with the same formula; the crew share is what the crew's stats
+        // add to that, and the crew skill share is what the ratio adds to both.
+        float heroScore = (userHero.hp*unit_hp_m) + (userHero.atk*unit_atk_m) + (userHero.cannon_skill*unit_cannon_m) + (userHero.cannon_interval*unit_cannon_atk_m);
+        detail.hero = (int)(heroScore * heroData.fighting);
+        detail.crew = power - detail.hero;
         // Example: a melee team with sumHP 100, sumATK 50 and coefficients 1 and 2 scores 200; a
-        // hero multiplier of 1.5 gives 300, and a crew ratio of 1.5 gives 450.
-        power = (int)(power * crewAddRatio);
-
-        return power;
+        // hero multiplier of 1.5 gives 300, and a crew ratio of 1.5 gives 450. If the hero brings
+        // 60 HP and 30 ATK of those sums, the shares are hero 180, crew 120 and crew skill 150.
+        detail.crew_skill = (int)(power * crewAddRatio) - power;
+
+        return detail;
     }
 
     // 船員スキル係数
